The signup popup treats its two server calls differently. While the email and username check is pending, the popup can still be closed, and pressing Next again sends another check. Only the signup request blocks these actions. Error values that a step does not list leave the user with no message. Username errors returned by the final signup are shown on the password step, where the username probably cannot be edited. Both requests should block the popup the same way, every error should produce a message, and username problems should take the user back to the step where they can be fixed.

The controller runs two requests. HandleNextClick calls stateManager.CheckSignup with the email and username fields. HandleSignupClick calls stateManager.SignUp once the passwords pass the local checks. Only the second request sets requestLock. The comment above the check states this openly: the check leaves requestLock unchanged, and only the spinner marks it as pending. So while a check is in flight, HandleCloseClick finds the lock false, sets CANCEL_RESULT and ends the popup. Another Next click sends a second CheckSignup whose answer can arrive in any order relative to the first. The null check on this.view inside the callback exists because an answer can arrive after the popup has been torn down. That is a symptom of the missing lock, not a cure.

The fix is to let the check hold requestLock exactly as the signup does. Next returns early when the lock is set. Otherwise it sets the lock before showing the spinner, and the callback clears it as soon as an answer arrives. The lock is cleared before the view null test, so even a dropped answer leaves the controller unlocked. HandleCloseClick needs no change, because it already tests requestLock. HandleSignupClick needs no change either, and it now also refuses to start a signup while a check is outstanding.

Going back is the other entry point that ignores the lock. Initialize wires onBackClick directly to view.ShowPopup1, and its comment says no server call is needed. That is true, but a back click during a pending signup switches pages under a spinner. The signup answer then lands on the first step. I route the back button through a small HandleBackClick that returns while requestLock is set and otherwise calls view.ShowPopup1 as before. I also correct the comment so it no longer claims the page switch is used directly.

I considered a request counter that would discard stale check answers instead of blocking new ones. The file already has one pattern for this, the boolean lock with unlock-after-any-result, and the doc comment on HandleSignup describes it as shared with the availability check. A counter would mean two mechanisms for one concern, and the popup would still close while a check runs. Extending the existing lock keeps one rule: nothing else happens while a request is pending.

The second gap is in the two switches. Neither has a default case, so any error value a step does not list falls through with no message. The spinner is simply hidden, and the comment at the end of the check callback says so explicitly. For the check, LOGIN_FAILED is one such value. For the signup, INCORRECT_USERNAME_LENGTH and INCORRECT_USERNAME_FORMAT are not handled, even though the check can return them, so the server plausibly returns them from the signup too. A user who hits one of these sees the spinner vanish and nothing else. I add a default to each switch. The check falls back to ShowCheckAvailableUnknownError, which is what UNKNOWN_ERROR already shows there. The signup falls back to ShowSignupUnknownError, which is what its UNKNOWN_ERROR shows. For the signup I stack UNKNOWN_ERROR with the default label so the explicit value stays readable. For the check I fold UNKNOWN_ERROR into the default, since it maps to the same message.

The third gap concerns username errors at signup. A username that was free at check time can be taken before SignUp runs, and HandleSignup then shows ShowUsernameDuplicateError while the user is on the password step. The username field is entered on the first step, which view.usernameField being read in HandleNextClick suggests, so the message probably points at a field the user cannot reach without pressing Back. For the three username errors, HandleSignup now calls view.ShowPopup1 first and then shows the matching message. The order matters: if ShowPopup1 resets messages, which still has to be checked in the view, showing the error afterwards keeps it visible.

The three username messages were written out once in the check switch and partly again in the signup switch. I move them into a private ShowUsernameError helper that switches over the three values and calls the matching view method. The check callback lists the three cases and calls the helper. The signup lists the same cases, calls ShowPopup1, and then calls the helper. The helper has no default because both callers only pass these three values. Its comment says other values show nothing.

The NONE path in HandleSignup keeps the same order: it sets SIGNUP_RESULT, calls End, then clears the lock and hides the spinner. INVALID_LOGIN and PASSWORD_TOO_SHORT keep their messages in both switches, and LOGIN_FAILED keeps its message in the signup switch. The local checks in HandleSignupClick stay as they are: a password mismatch is reported first, then any password shorter than 8 characters.

Two examples. Suppose the check is pending and the user presses the close button. Today HandleCloseClick sees requestLock false, sets CANCEL_RESULT and calls End. The later answer is dropped by the null check if the view is gone. Under the new lines the click is ignored, the answer clears the lock, and a second close click then cancels as before. Now suppose SignUp answers INCORRECT_USERNAME_FORMAT. Today no case matches, the lock clears and the spinner hides, and the user stays on step two with no message. Under the new lines the popup switches to step one and ShowUsernameIncorrectFormatError is shown.

A third example shows the difference on the check side. If CheckSignup answers LOGIN_FAILED, today only the spinner hides. Under the new lines ShowCheckAvailableUnknownError appears. If it answers USERNAME_DUPLICATE, the result is unchanged: the duplicate message is shown and the user stays on step one.

The caller-visible changes are that close and back are refused while either request is pending, repeated Next clicks no longer send overlapping checks, unlisted errors produce a message, and signup username errors move the user back to step one. One risk is already present for the signup and now applies to the check as well: if CheckSignup never calls back, the popup stays locked. I accept this to stay consistent with the signup path. The class summary, which described the lock as covering only a pending signup, is rewritten to match.

Tests should pin down several cases. A close click and a back click between Next and the check answer must do nothing. A second Next click during a pending check must not call CheckSignup again. The lock must clear even when the answer arrives after the view is gone. LOGIN_FAILED from the check must show the check's unknown error. Each of the three username errors from SignUp must call ShowPopup1 before its message. An unlisted value from SignUp must show the signup's unknown error. The NONE result must still end with SIGNUP_RESULT.

@@ -2,8 +2,10 @@
 /// Runs the two-step signup popup. The first step sends email and username to
 /// stateManager.CheckSignup and moves to the password step if they are accepted. The second step
 /// checks the passwords locally, then calls stateManager.SignUp and closes the popup with
-/// SIGNUP_RESULT on success. Error values are mapped to the view's error messages. A requestLock
-/// flag blocks closing and a second signup while a signup request is pending.
+/// SIGNUP_RESULT on success. Error values are mapped to the view's error messages; username errors
+/// returned by the signup send the user back to the first step, and values no case lists show the
+/// step's unknown error. A requestLock flag blocks closing, going back and any further request
+/// while either the availability check or the signup is pending.
 /// </summary>
 public class SignupPopupController : PopupController {
 
@@ -16,8 +18,8 @@
         view = popupView as SignupPopupView; 
 
         view.onCloseClick += HandleCloseClick;
-		// Going back needs no server call, so the view's own page switch is used directly.
-		view.onBackClick += view.ShowPopup1;
+		// Going back needs no server call, but like closing it waits for a pending request.
+		view.onBackClick += HandleBackClick;
         view.onNextClick += HandleNextClick;
 
         view.onSignupClick += HandleSignupClick;
@@ -33,16 +35,31 @@
         End ();
     }
 
+    private void HandleBackClick ()
+    {
+        if (requestLock) {
+            return;
+        }
+
+        view.ShowPopup1 ();
+    }
+
     private void HandleNextClick ()
     {
-        // The availability check leaves requestLock unchanged. Only the spinner marks it as
-        // pending.
+        // The availability check holds requestLock like a signup does, so a second check, a
+        // signup, going back and closing all wait for its answer.
+        if (requestLock) {
+            return;
+        }
+
+        requestLock = true;
         view.ShowSpinner ();
 
         stateManager.CheckSignup (
             view.emailField.text,
 			view.usernameField.text,
             err => {
+				requestLock = false;
 				// The check's answer may arrive when no view is set. In that case the response is
 				// dropped.
 				if (this.view == null) {
@@ -53,13 +70,9 @@
                     view.ShowPopup2 ();
                     break;
                 case (SignUpError.USERNAME_DUPLICATE):
-                    view.ShowUsernameDuplicateError ();
-                    break;
 				case (SignUpError.INCORRECT_USERNAME_LENGTH):
-					view.ShowUsernameIncorrectLengthError ();
-					break;
 				case (SignUpError.INCORRECT_USERNAME_FORMAT):
-					view.ShowUsernameIncorrectFormatError ();
+					ShowUsernameError (err);
 					break;
                 case (SignUpError.INVALID_LOGIN):
                     view.ShowSignupUnknownError ();
@@ -67,11 +80,11 @@
                 case (SignUpError.PASSWORD_TOO_SHORT):
                     view.ShowInvalidPasswordError();
                     break;
-                case (SignUpError.UNKNOWN_ERROR):
+                default:
                     view.ShowCheckAvailableUnknownError ();
                     break;
                 }
-                // The spinner is hidden after any error value, including any that no case lists.
+                // The spinner is hidden after any error value.
                 view.HideSpinner ();
             }
         );
@@ -105,7 +118,8 @@
 
     /// <summary>
     /// Same unlock-after-any-result pattern as the availability check, but only SignUpError.NONE
-    /// closes the popup.
+    /// closes the popup. Username errors can only be fixed on the first step, so they switch back
+    /// to it before their message is shown.
     /// </summary>
     private void HandleSignup (SignUpError err)
     {
@@ -115,7 +129,10 @@
             End (); 
 			break;
         case (SignUpError.USERNAME_DUPLICATE):
-            view.ShowUsernameDuplicateError ();
+        case (SignUpError.INCORRECT_USERNAME_LENGTH):
+        case (SignUpError.INCORRECT_USERNAME_FORMAT):
+            view.ShowPopup1 ();
+            ShowUsernameError (err);
             break;
         case (SignUpError.INVALID_LOGIN):
 			view.ShowSignupUnknownError ();
@@ -127,6 +144,7 @@
             view.ShowLoginFailedError ();
             break;
         case (SignUpError.UNKNOWN_ERROR):
+        default:
             view.ShowSignupUnknownError ();
             break;
         }
@@ -134,4 +152,23 @@
         requestLock = false;
         view.HideSpinner ();
     }
+
+    /// <summary>
+    /// Shows the message for an error that concerns the username. Other error values show
+    /// nothing here.
+    /// </summary>
+    private void ShowUsernameError (SignUpError err)
+    {
+        switch (err) {
+        case (SignUpError.USERNAME_DUPLICATE):
+            view.ShowUsernameDuplicateError ();
+            break;
+        case (SignUpError.INCORRECT_USERNAME_LENGTH):
+            view.ShowUsernameIncorrectLengthError ();
+            break;
+        case (SignUpError.INCORRECT_USERNAME_FORMAT):
+            view.ShowUsernameIncorrectFormatError ();
+            break;
+        }
+    }
 }
